The bus can only drive the four waypoints named paikka7a to paikka7d. Their names are written out again in Start and in every route-point message. The wrap from the last waypoint back to the first assumes four, and so does the choice of start point for the replacement car that spawns when the bus is too far away. A longer loop, or a second bus on a differently named set of waypoints, means copying the script. The route should be found by a name prefix plus consecutive letters, so it can have any length and be set per bus. A replacement car should carry on the same route. Today's four-point paikka7 behaviour must stay unchanged.

Today the vehicle learns its route in five places. Start and each of SelectRoutePoint1 to SelectRoutePoint4 call GameObject.Find on "paikka7a", "paikka7b", "paikka7c" and "paikka7d" and store the transforms in paikka1 to paikka4. The only difference between the four message handlers is the index they put into paikkanumero. FixedUpdate then maps paikkanumero to a waypoint with four separate equality checks. When the vehicle comes within 20 units, it increments the index and wraps it back to 1 once it passes 4.

The respawn branch builds the same four-point assumption in a third way. Beyond 350 units from the destination it instantiates vihollinen. It then sends the previous index through four hard-coded if statements, 1 to SelectRoutePoint4, 2 to SelectRoutePoint1 and so on. So the route's length, its name and its wrap point are each repeated several times. A loop with a fifth waypoint, or a bus on "paikka8…", cannot be set up without copying the class and editing every one of those places.

I want one place that knows how the route is found. A new field holds the name prefix, with "paikka7" set in the constructor next to suunta and health, so existing scenes and prefabs keep their route. A new array holds the waypoints in order. A single lookup method walks the letters from 'a' upwards, building names like reittinimi + 'a'. It stops at the first letter for which GameObject.Find returns nothing. The result goes into the array, and paikka1 to paikka4 are refreshed from its first four entries, or set to null where the route is shorter. Those public fields probably still matter to someone reading them in the inspector or from outside, so I keep them as a mirror rather than dropping them.

I considered a fixed public array filled in the inspector. The code, though, already finds waypoints by name at runtime. The prefab cannot reference scene objects, and the replacement car is instantiated from vihollinen, so a name-based lookup is the only thing that survives respawning. A prefix plus consecutive letters is exactly what the current names already follow, so the four existing objects are found without any scene change. The letter walk is capped at 26 so it cannot run on past 'z'.

Start and the four SelectRoutePointN handlers all call this lookup. The handlers now delegate to a general handler that takes the index as an int. They keep their names because other objects send them by name, and a replacement prefab that is not this class probably only understands those four. A further small handler takes a route name, stores it and rebuilds the route, so a respawned vehicle can be moved onto another prefix.

In FixedUpdate the four equality checks become one range check. If paikkanumero lies between 1 and the route length, CurrentTarget is the entry at paikkanumero minus one. If it does not, CurrentTarget is left as it is, which is what happens today for an index of 0 or above 4. A bus whose CurrentTarget is set by hand and whose index starts at 0 therefore still drives to that target first. The wrap condition changes from paikkanumero > 4 to paikkanumero > reitti.Length, and the varmistus hysteresis is untouched.

One new case appears. Before, a missing waypoint made Start throw on .transform of a null object. Now the lookup simply ends early, and a route with no waypoints found leaves CurrentTarget null. Rather than let that throw on CurrentTarget.transform every physics step, the movement branch returns when there is no target, so the vehicle stands still. The broken countdown and the distance respawn sit above that point in FixedUpdate, so they still run.

The respawn branch first sends the route name to the new car with SendMessageOptions.DontRequireReceiver. That way a vihollinen prefab without the handler is not disturbed. It then works out the previous index: paikkanumero minus one, wrapping from 1 to reitti.Length. For results from 1 to 4 it sends the same named message as today. Only for a fifth or later waypoint does it send SelectRoutePoint with the int. The whole index step is guarded by paikkanumero lying inside the route, which matches today, where an index of 0 sends nothing.

Take the standard four-point paikka7 scene with paikkanumero 3 when the bus drifts past 350 units. Today the replacement receives SelectRoutePoint2. After the change, the route name "paikka7" is sent first and rebuilds the same four waypoints. The previous index comes out as 2, so the replacement again receives SelectRoutePoint2 and heads for paikka7b. With paikkanumero 1, today's branch sends SelectRoutePoint4. The new code computes 0, wraps it to reitti.Length, which is 4, and sends SelectRoutePoint4 as well.

Now a scene that also contains paikka7e and paikka7f. Today those objects are ignored. Arriving within 20 units of paikka7d raises paikkanumero to 5, which wraps to 1, and the bus turns back to paikka7a. After the change the route has six entries, so the index becomes 5 and CurrentTarget becomes paikka7e. Only passing paikka7f wraps to 1. If that bus respawns while paikkanumero is 1, the previous index is 6, which is above 4, so the replacement gets SelectRoutePoint with 6.

The ordering around Instantiate matters. Messages sent right after Instantiate reach the new object's components immediately, before its Start runs. The new car therefore takes the route name and then the index. When its Start runs later it calls the lookup again with the prefix it was just given. Start never touches paikkanumero, so the index set by the message survives. The numbered handlers also rebuild the route, so the order of the two messages could not leave a stale route.

A behaviour change worth stating plainly is that any extra consecutively lettered objects with the prefix now become part of the route. For the existing scenes that is the point of the feature, but a stray object named like a fifth waypoint would now be driven to. A gap in the letters, such as a, b, d, ends the route at b. The header comment and the comments on the route messages, the respawn mapping and the wrap all say "four" or "1 to 4" today, so each of them must be reworded to match.

The uses stay intact. One check sets paikkanumero to 1, drives the bus close to the first waypoint, and expects paikkanumero 2 with CurrentTarget being the transform of "paikka7b". That is reitti[1] when the prefix is the default, so it holds. The health and autorikki checks and the destination switching are outside this change. A parametrised check pairs this class with "paikka7", which is still the default prefix.

Tests should pin down several things. A four-point scene must behave exactly as before, including the wrap from 4 to 1 and the SelectRoutePoint4 message sent on respawn from index 1. A scene with a fifth lettered waypoint must visit it before wrapping. A different prefix set on one bus must be found and passed to its replacement. A scene with no matching waypoints must leave the bus standing without throwing. For the new list the file needs System.Collections.Generic, which Unity's runtime provides.

@@ -1,11 +1,13 @@
 /*
- * Drives an AI vehicle around four waypoints found by name, moving 2.2 units per physics step
- * toward the current one. Other objects message it to set a starting waypoint, retarget the
+ * Drives an AI vehicle around a route of waypoints found by name (the route prefix followed by
+ * a, b, c ... up to the first missing letter), moving 2.2 units per physics step toward the
+ * current one. Other objects message it to set a route or a starting waypoint, retarget the
  * tracked player object, take over control, or mark it broken. Beyond 350 units from the tracked
  * pedestrian or car it spawns a replacement and destroys itself. Once broken it stops, and after a
  * countdown it notifies both spawners and the score text and destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bussiajaa : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	public Transform paikka2;
 	public Transform paikka3;
 	public Transform paikka4;
+	// Name prefix of the route's waypoints; paikka1 to paikka4 mirror the first four of reitti.
+	public string reittinimi;
+	public Transform[] reitti;
 	public Transform CurrentTarget;
 	public int varmistus;
 	public GameObject vihollinen;
@@ -33,16 +38,15 @@
 	
 	public  bussiajaa (){
 		suunta = 1;
+		reittinimi = "paikka7";
+		reitti = new Transform[0];
 		// With health starting at 3, three luotiosuu hits break the vehicle.
 		health = 3;
 	}
 	// Use this for initialization
 	void  Start (){
 
-		paikka1 = GameObject.Find("paikka7a").transform;	
-		paikka2 = GameObject.Find("paikka7b").transform;		
-		paikka3 = GameObject.Find("paikka7c").transform;
-		paikka4 = GameObject.Find("paikka7d").transform;
+		HaeReitti();
 		//jos pelissä ei ole kavelijaa, lähtee wanted tason boossi ajamaan pelaajan autoa vastaan
 	if(!GameObject.FindGameObjectWithTag("kavelija")){
 		// The pedestrian takes priority, and the car is used only when no kavelija-tagged object
@@ -63,38 +67,57 @@
 	}
 	
 	/// <summary>
-	/// Each SelectRoutePointN finds the same four waypoints again and sets the index to N; a
-	/// replacement car receives one of these by message.
+	/// Finds the route's waypoints by name: reittinimi followed by a, b, c ... in order, stopping
+	/// at the first letter with no matching object. paikka1 to paikka4 are refreshed from the
+	/// result and stay null where the route is shorter.
 	/// </summary>
+	void HaeReitti(){
+		List<Transform> pisteet = new List<Transform>();
+		for(int i = 0; i < 26; i++){
+			GameObject piste = GameObject.Find(reittinimi + (char)('a' + i));
+			if(piste == null){
+				break;
+			}
+			pisteet.Add(piste.transform);
+		}
+		reitti = pisteet.ToArray();
+		paikka1 = reitti.Length > 0 ? reitti[0] : null;
+		paikka2 = reitti.Length > 1 ? reitti[1] : null;
+		paikka3 = reitti.Length > 2 ? reitti[2] : null;
+		paikka4 = reitti.Length > 3 ? reitti[3] : null;
+	}
+	
+	/// <summary>
+	/// Moves this vehicle onto the route whose waypoints start with the given name.
+	/// </summary>
+	void SelectRoute(string nimi){
+		reittinimi = nimi;
+		HaeReitti();
+	}
+	
+	/// <summary>
+	/// Rebuilds the route and sets the index to numero. Each SelectRoutePointN does the same with
+	/// N; a replacement car receives one of those by message, or this one for waypoints past the
+	/// fourth.
+	/// </summary>
+	void SelectRoutePoint(int numero){
+		HaeReitti();
+		paikkanumero=numero;
+	}
+	
 	void SelectRoutePoint1(){
-		paikka1 = GameObject.Find("paikka7a").transform;	
-		paikka2 = GameObject.Find("paikka7b").transform;		
-		paikka3 = GameObject.Find("paikka7c").transform;
-		paikka4 = GameObject.Find("paikka7d").transform;
-		paikkanumero=1;
+		SelectRoutePoint(1);
 	}
 	void SelectRoutePoint2(){
-		paikka1 = GameObject.Find("paikka7a").transform;	
-		paikka2 = GameObject.Find("paikka7b").transform;		
-		paikka3 = GameObject.Find("paikka7c").transform;
-		paikka4 = GameObject.Find("paikka7d").transform;
-		paikkanumero=2;
+		SelectRoutePoint(2);
 	}
 	
 	void SelectRoutePoint3(){
-		paikka1 = GameObject.Find("paikka7a").transform;	
-		paikka2 = GameObject.Find("paikka7b").transform;		
-		paikka3 = GameObject.Find("paikka7c").transform;
-		paikka4 = GameObject.Find("paikka7d").transform;
-		paikkanumero=3;
+		SelectRoutePoint(3);
 	}
 	
 	void SelectRoutePoint4(){
-		paikka1 = GameObject.Find("paikka7a").transform;	
-		paikka2 = GameObject.Find("paikka7b").transform;		
-		paikka3 = GameObject.Find("paikka7c").transform;
-		paikka4 = GameObject.Find("paikka7d").transform;
-		paikkanumero=4;
+		SelectRoutePoint(4);
 	}
 		
 	void autossa2(){
@@ -138,20 +161,22 @@
 		if (etaisyys5 > 350){
 			GameObject AIcar;
 			AIcar = (GameObject)Instantiate (vihollinen, transform.position, transform.rotation);
-			// The replacement gets the previous index, wrapping 1 to 4: with paikkanumero 3 it
-			// receives SelectRoutePoint2 and heads to waypoint 2.
-			if(paikkanumero ==1){
-				AIcar.SendMessage("SelectRoutePoint4");
+			// The replacement gets the route name first, then the previous index, wrapping 1 to
+			// the last waypoint: with paikkanumero 3 it receives SelectRoutePoint2 and heads to
+			// waypoint 2. Indices 1 to 4 keep their own messages so replacement prefabs that only
+			// know those still work.
+			AIcar.SendMessage("SelectRoute", reittinimi, SendMessageOptions.DontRequireReceiver);
+			if(paikkanumero >= 1 && paikkanumero <= reitti.Length){
+				int edellinen = paikkanumero - 1;
+				if(edellinen < 1){
+				edellinen = reitti.Length;
 				}
-				if(paikkanumero ==2){
-				AIcar.SendMessage("SelectRoutePoint1");
+				if(edellinen <= 4){
+				AIcar.SendMessage("SelectRoutePoint" + edellinen);
+				} else {
+				AIcar.SendMessage("SelectRoutePoint", edellinen);
 				}
-				if(paikkanumero ==3) {
-				AIcar.SendMessage("SelectRoutePoint2");
-				}
-				if(paikkanumero ==4) {
-				AIcar.SendMessage("SelectRoutePoint3");
-				}
+			}
 			Destroy (gameObject);
 		}
 	if(autorikki == 1){
@@ -167,19 +192,18 @@
 	//liikutaan jos auto ei ole rikki ja autossa ei ole ketään
 		if(autorikki == 0 && onkokuskia ==0 ) {
 			//vaihdetaan pistettä itseen
-		if (paikkanumero == 1 ) CurrentTarget=paikka1;
-		if (paikkanumero == 2 ) CurrentTarget=paikka2;
-		if (paikkanumero == 3 ) CurrentTarget=paikka3;
-		if (paikkanumero == 4 ) CurrentTarget=paikka4;
+		if (paikkanumero >= 1 && paikkanumero <= reitti.Length ) CurrentTarget=reitti[paikkanumero - 1];
+		// A route with no waypoints found leaves the vehicle standing.
+		if (CurrentTarget == null) return;
 		etaisyys1 = Vector3.Distance(CurrentTarget.transform.position, transform.position);
-				// Within 20 units the index advances once and wraps from 4 to 1; varmistus stays 1
-				// until the car is more than 50 away, so staying near a point cannot skip the next
-				// one.
+				// Within 20 units the index advances once and wraps from the last waypoint to 1;
+				// varmistus stays 1 until the car is more than 50 away, so staying near a point
+				// cannot skip the next one.
 				if(etaisyys1 < 20 && varmistus == 0)
 		{
 			varmistus = 1;
 			paikkanumero++;
-			if(paikkanumero > 4){		
+			if(paikkanumero > reitti.Length){		
 			paikkanumero = 1;
 			}	
 		}
